The text box frame and drop-down button that the wizard paints by hand always look enabled, so a cell that cannot be edited still looks editable. Painting code should be able to ask for a disabled look for both, with or without visual styles. Existing calls must paint as they do now.

DrawDropDownButton and DrawTextBoxFrame take only a Graphics and a Rectangle, and the state is fixed inside them. With visual styles they pass ComboBoxState.Normal and TextBoxState.Normal. Without them, the button uses ButtonState.Normal and the frame is filled with SystemBrushes.Window. A caller therefore has no way to paint a disabled cell, although both renderers and ControlPaint already support that state.

I add an overload of each painter with a bool named enabled, and the two-argument forms forward to it with true. Taking a ComboBoxState or TextBoxState from the caller would be more flexible, but the two enums differ, and the classic button branch would still need a translation to ButtonState. A bool maps cleanly onto all four branches. SeriesColumn calls both painters with two arguments, so those calls still compile and still reach the Normal states. Passing false from there is a separate step, because which cells count as disabled is that column's decision.

The classic frame needs the most care, because ControlPaint.DrawBorder only draws the edge and the disabled look has to come from the fill. I use SystemBrushes.Control for it, the usual background of a disabled text box, and keep the ControlDark border so that the frame stays distinct from a surrounding Control surface. The comment on that fallback mentions only the window background, so it has to change too, and the header comment should mention the new ability.

Take a button of 17 by 19 pixels without visual styles. Today it is always drawn with ButtonState.Normal; with enabled set to false it is drawn with ButtonState.Inactive, and with true it stays Normal. A text frame in the same mode is filled with the Window colour today, and with false it gets the Control colour. A test can paint the classic frame into a bitmap and check an interior pixel for true, for false and for the two-argument call, which must match true. The themed branches are better checked by eye, since their pixels depend on the active theme.

@@ -3,7 +3,8 @@
  * one fixed blue toward white, and border colours from scaling a base colour's channels into
  * darker and lighter shades. Pixel sizes are scaled from 96-DPI units by a screen DPI that is
  * probed once and cached in a static field. The button and frame painters use the visual-style
- * renderers when supported and fall back to classic ControlPaint drawing.
+ * renderers when supported and fall back to classic ControlPaint drawing; both can also paint a
+ * disabled look.
  */
 using System;
 using System.Reflection;
@@ -224,21 +225,31 @@
 
         internal static void DrawDropDownButton(Graphics graphics, Rectangle bounds)
         {
+            DrawDropDownButton(graphics, bounds, true);
+        }
+
+        internal static void DrawDropDownButton(Graphics graphics, Rectangle bounds, bool enabled)
+        {
             if (ComboBoxRenderer.IsSupported)
-                ComboBoxRenderer.DrawDropDownButton(graphics, bounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+                ComboBoxRenderer.DrawDropDownButton(graphics, bounds, enabled ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
             else
-                ControlPaint.DrawComboButton(graphics, bounds, ButtonState.Normal);
+                ControlPaint.DrawComboButton(graphics, bounds, enabled ? ButtonState.Normal : ButtonState.Inactive);
         }
 
         internal static void DrawTextBoxFrame(Graphics graphics, Rectangle bounds)
         {
+            DrawTextBoxFrame(graphics, bounds, true);
+        }
+
+        internal static void DrawTextBoxFrame(Graphics graphics, Rectangle bounds, bool enabled)
+        {
             if (TextBoxRenderer.IsSupported)
-                TextBoxRenderer.DrawTextBox(graphics, bounds, System.Windows.Forms.VisualStyles.TextBoxState.Normal);
+                TextBoxRenderer.DrawTextBox(graphics, bounds, enabled ? System.Windows.Forms.VisualStyles.TextBoxState.Normal : System.Windows.Forms.VisualStyles.TextBoxState.Disabled);
             else
             {
-                // The fallback paints the window background, then a one-pixel solid border over
-                // its edge.
-                graphics.FillRectangle(SystemBrushes.Window, bounds);
+                // The fallback paints the window background, or the control background when
+                // disabled, then a one-pixel solid border over its edge.
+                graphics.FillRectangle(enabled ? SystemBrushes.Window : SystemBrushes.Control, bounds);
                 ControlPaint.DrawBorder(graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
         }
